In the HPA* test scene, a left click always requests a path between the start and end typed into the inspector, so trying another route means working out cell coordinates by hand. I want to place either point with the mouse: Shift plus left click moves the start to the cell under the cursor, Control plus left click moves the end, and the path is then requested again. Show which cell is targeted, and refuse cells off the map or on obstacles. Give start and end different marker colours, since both are blue today. Plain clicks and loaded saves must behave as they do now.

The scene exists so that someone can look at a map, ask for a path and judge the result. At present Update reacts to a left click only by calling FindPath with start, end and size exactly as they stand. The click says when to search, never where. Nothing in that branch reads the cursor position, so clicking in one corner of the map and clicking in the other do the same thing.

That makes exploring slow. To test a route around a particular cluster of red cells I have to count cells along the blue 16-cell lines, type two coordinate pairs, click, and repeat. The gizmos also draw both endpoints in Color.blue, once from the inspector values and once from sPoint and ePoint of the result, so a glance does not say which end is which. Once the points can be moved quickly, that ambiguity becomes a real nuisance, so I treat the colours as part of the same job.

The plain click has to keep its meaning, because repeating the same request is useful in its own right. I therefore put the new behaviour behind held keys: one key moves the start, another moves the end, and without either the click goes straight to the same FindPath call with the same arguments. The defaults are left Shift and left Control. They are inspector fields because some platforms treat Control plus click as a secondary click, and then the end key needs rebinding.

An alternative is to alternate, with the first click setting the start and the second the end. That needs hidden state about whose turn it is and takes the plain click away from its current use. The right and middle buttons are another option, but editor users expect those for navigation, and held keys have a further advantage: the scene can show the targeted cell before anything is committed.

Finding the cell means inverting what the gizmos do. Every cube is drawn at the cell coordinates plus 0.5 on x and y, with z at zero, so cell (x, y) covers the square from x to x + 1 and from y to y + 1 on the z = 0 plane. The inverse is to hit that plane and take the floor of both coordinates. The half-cell offset is currently spelled out in every call that draws a cell or a path segment, and picking would add one more place that has to agree with all of them. I put the forward and inverse mappings next to each other and let all the cell drawing go through the forward one.

For the hit itself I cast a ray from the camera through the mouse position and intersect it with the plane. ScreenToWorldPoint looks shorter, but it needs a depth and gives the wrong cell under a perspective camera unless that depth is worked out first. The ray handles orthographic and perspective views alike. If the ray is parallel to the map or the map lies behind the camera, Plane.Raycast returns false and there is simply no cell.

The camera is an optional field that falls back to Camera.main. A screen test in the project activates the TestHPStar object and fetches the component, so the component must go on working with no extra setup. The new fields have defaults, and the camera is looked up only while one of the two keys is held. If no camera is found, nothing is targeted and a modified click does nothing.

Take a cursor whose ray meets the plane at (12.7, 5.2) while Shift is held. Today the click ignores that position and searches from whatever start already contains. With the new code the floor gives cell (12, 5), whose cube is centred on (12.5, 5.5), so the marker lands under the cursor. If that cell is free, start becomes (12, 5) and the path is requested from there to the unchanged end.

Now take a hit at (-0.3, 5.0). Casting to int would truncate -0.3 to 0 and quietly select column 0 from outside the map. Mathf.FloorToInt gives -1, which fails the lower bound, so no cell is returned and the modified click is dropped. On a 64-wide map a hit at exactly 64.0 gives 64, which fails the upper bound, while 63.9 gives 63 and passes. I compare against the lengths of the obstacles array and not width and height, since that array is what gets indexed afterwards.

A modified click on an obstacle is refused as well. It changes neither point and issues no request, so the stored path stays as it was. Only the single cell is examined. Whether a larger size fits at that spot depends on how the search anchors its footprint, which still has to be checked, so I leave that judgement to FindPath. If both keys are held, the start key wins, which keeps each click to one change.

While either key is held, the cell under the cursor gets a wire cube slightly larger than the cell, white if it can be used and black if it is blocked. I avoid red for the blocked case because obstacles are already red and the outline would vanish into them. Start markers become cyan and end markers magenta, both for the inspector values and for the points stored in the result. Red obstacles, green portals and the yellow path keep their colours.

Loaded saves stay out of this. The present condition lets a click through only when isLoadSave is false, and I keep that by returning before any key or mouse handling in that mode. LogicUpdate still runs first every frame, whichever mode is active. The request after a successful move is the same call that repeated plain clicks already make, so I add no new way of talking to the search.

Two details in the drawing code need care. The obstacle loop names its first index y and its second x, then draws them in that order; the picture is right but the names contradict the mapping, so I swap the names and keep the iteration order. The path segments rely on the yellow set while drawing the path cells, and the shared drawing method leaves that colour in place for them. It takes float coordinates, which suits the integer cells and does not tie it to the exact type of the path and portal points.

Tests worth having would pin the mapping: a hit at (12.7, 5.2) gives (12, 5), (-0.3, 5.0) gives nothing, and the upper edge of the map is excluded. By hand, I would confirm that a plain click leaves both points alone, that a modified click on a red cell changes nothing, that a loaded save ignores both keys, and that the outline follows the cursor under both kinds of camera. The outline and markers are gizmos, so seeing them in the Game view requires its Gizmos toggle to be on.

@@ -2,8 +2,9 @@
  * MonoBehaviour that builds an obstacle grid, either from a ProtoBuf FindPathData file or from
  * Perlin noise, hands it to HPAStarAsync and starts that object's two-stage async setup. Each
  * frame it drives HPAStarAsync.LogicUpdate. On a left click, and only when no save was loaded, it
- * stores the path request result. Gizmos draw 16-cell grid lines, obstacles, the portals of every
- * grid and the stored path.
+ * stores the path request result. Holding moveStartKey or moveEndKey during that click first moves
+ * start or end to the cell under the cursor. Gizmos draw 16-cell grid lines, obstacles, the portals
+ * of every grid, the stored path and, while one of those keys is held, the cell under the cursor.
  */
 using System;
 using System.IO;
@@ -22,6 +23,14 @@
     public float noiseScale = 0.1f; // 柏林噪声的缩放因子。值越大，地图越细碎；值越小，地图障碍物分布越均匀。
     public float threshold = 0.5f; // 柏林噪声的阈值。大于该值的区域被视为障碍。
 
+    public KeyCode moveStartKey = KeyCode.LeftShift; // Held during a left click: moves start.
+    public KeyCode moveEndKey = KeyCode.LeftControl; // Held during a left click: moves end.
+    public Camera pickCamera; // Camera used for picking cells. Camera.main when left empty.
+
+    private static readonly Color StartColor = Color.cyan;
+    private static readonly Color EndColor = Color.magenta;
+
+    private Vector2Int? hoverCell; // Cell under the cursor while a move key is held.
     private HPAStarAsync HPAStarAsync;
     private bool[,] obstacles;
     public ABPathResult finialPath;
@@ -76,12 +85,53 @@
     private void Update()
     {
         HPAStarAsync.LogicUpdate();
-        // Clicks are ignored when a save was loaded, so finialPath is not written here in that
-        // mode.
-        if (Input.GetMouseButtonDown(0) && !isLoadSave)
-        {
-            finialPath = HPAStarAsync.FindPath(0, start, end, size, false);
-        }
+        // Clicks are ignored when a save was loaded, so neither the points nor finialPath are
+        // written here in that mode.
+        if (isLoadSave) return;
+
+        var moveStart = Input.GetKey(moveStartKey);
+        var moveEnd = !moveStart && Input.GetKey(moveEndKey);
+        hoverCell = moveStart || moveEnd ? PickCell() : null;
+
+        if (!Input.GetMouseButtonDown(0)) return;
+
+        if (moveStart || moveEnd)
+        {
+            // A click off the map or on an obstacle leaves the points and the stored path alone.
+            if (!hoverCell.HasValue || obstacles[hoverCell.Value.x, hoverCell.Value.y]) return;
+            if (moveStart) start = hoverCell.Value;
+            else end = hoverCell.Value;
+        }
+
+        finialPath = HPAStarAsync.FindPath(0, start, end, size, false);
+    }
+
+    // Returns the map cell under the cursor, or null when the cursor is not over the map.
+    private Vector2Int? PickCell()
+    {
+        var cam = pickCamera != null ? pickCamera : Camera.main;
+        if (cam == null) return null;
+
+        // The map lies in the z = 0 plane, so a ray works for orthographic and perspective cameras.
+        var ray = cam.ScreenPointToRay(Input.mousePosition);
+        var mapPlane = new Plane(Vector3.forward, Vector3.zero);
+        if (!mapPlane.Raycast(ray, out var distance)) return null;
+
+        var cell = WorldToCell(ray.GetPoint(distance));
+        if (cell.x < 0 || cell.x >= obstacles.GetLength(0)) return null;
+        if (cell.y < 0 || cell.y >= obstacles.GetLength(1)) return null;
+        return cell;
+    }
+
+    // Inverse of CellCenter. Floors, so that positions just below zero do not fall into cell 0.
+    private static Vector2Int WorldToCell(Vector3 position)
+    {
+        return new Vector2Int(Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.y));
+    }
+
+    private static Vector3 CellCenter(float x, float y)
+    {
+        return new Vector3(x + 0.5f, y + 0.5f);
     }
 
     void OnDrawGizmos()
@@ -91,24 +141,17 @@
         for (var j = 0; j <= width / 16; j++) Gizmos.DrawLine(new Vector3(j * 16, 0), new Vector3(j * 16, height));
         for (var j = 0; j <= height / 16; j++) Gizmos.DrawLine(new Vector3(0, j * 16), new Vector3(width, j * 16));
 
-        Gizmos.color = Color.blue;
-        Gizmos.DrawCube(new Vector3(start.x, start.y) + new Vector3(0.5f, 0.5f), Vector3.one);
-
-        Gizmos.color = Color.blue;
-        Gizmos.DrawCube(new Vector3(end.x, end.y) + new Vector3(0.5f, 0.5f), Vector3.one);
+        DrawCell(start.x, start.y, StartColor);
+        DrawCell(end.x, end.y, EndColor);
 
         if (obstacles != null)
-            for (var y = 0; y < obstacles.GetLength(0); y++)
-            for (var x = 0; x < obstacles.GetLength(1); x++)
-                if (obstacles[y, x])
-                {
-                    Gizmos.color = Color.red;
-                    Gizmos.DrawCube(new Vector3(y, x) + new Vector3(0.5f, 0.5f), Vector3.one);
-                }
+            for (var x = 0; x < obstacles.GetLength(0); x++)
+            for (var y = 0; y < obstacles.GetLength(1); y++)
+                if (obstacles[x, y])
+                    DrawCell(x, y, Color.red);
 
         if (HPAStarAsync != null)
         {
-            Gizmos.color = Color.green;
             var grids = HPAStarAsync.Grids;
             var iBound0 = grids.GetUpperBound(0);
             var iBound1 = grids.GetUpperBound(1);
@@ -117,34 +160,41 @@
             for (var i = grids.GetLowerBound(0); i <= iBound0; ++i)
             for (var k = grids.GetLowerBound(1); k <= iBound1; ++k)
             foreach (var kv in grids[i, k].portals)
-                Gizmos.DrawCube(new Vector3(kv.x, kv.y) + new Vector3(0.5f, 0.5f), Vector3.one);
+                DrawCell(kv.x, kv.y, Color.green);
         }
 
         if (finialPath != null && isShowPath)
         {
             foreach (var point in finialPath.path)
             {
-                Gizmos.color = Color.yellow;
-                Gizmos.DrawCube(new Vector3(point.x, point.y) + new Vector3(0.5f, 0.5f), Vector3.one);
+                DrawCell(point.x, point.y, Color.yellow);
             }
 
             for (var i = 0; i < finialPath.path.Count - 1; i++)
             {
                 var start1 = finialPath.path[i];
                 var end1 = finialPath.path[i + 1];
-                Gizmos.DrawLine(new Vector3(start1.x, start1.y) + new Vector3(0.5f, 0.5f),
-                    new Vector3(end1.x, end1.y) + new Vector3(0.5f, 0.5f));
+                Gizmos.DrawLine(CellCenter(start1.x, start1.y), CellCenter(end1.x, end1.y));
             }
 
             // The end markers come from the result's own sPoint and ePoint rather than from the
             // inspector start and end fields.
-            Gizmos.color = Color.blue;
-            Gizmos.DrawCube(
-                new Vector3(finialPath.sPoint.x, finialPath.sPoint.y) + new Vector3(0.5f, 0.5f),
-                Vector3.one);
-            Gizmos.DrawCube(
-                new Vector3(finialPath.ePoint.x, finialPath.ePoint.y) + new Vector3(0.5f, 0.5f),
-                Vector3.one);
-        }
+            DrawCell(finialPath.sPoint.x, finialPath.sPoint.y, StartColor);
+            DrawCell(finialPath.ePoint.x, finialPath.ePoint.y, EndColor);
+        }
+
+        if (hoverCell.HasValue)
+        {
+            // White marks a cell that a click would accept, black one blocked by an obstacle.
+            var cell = hoverCell.Value;
+            Gizmos.color = obstacles[cell.x, cell.y] ? Color.black : Color.white;
+            Gizmos.DrawWireCube(CellCenter(cell.x, cell.y), Vector3.one * 1.2f);
+        }
+    }
+
+    private static void DrawCell(float x, float y, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawCube(CellCenter(x, y), Vector3.one);
     }
 }
